The explorer's thumbnail grid always uses 200-point-wide cells, however narrow the pane gets. Once the pane is too narrow for one such cell beside its 5-point insets, the cell is wider than the space it sits in and its right side is cut off.

Cells should narrow to the available width in that case and return to 200 points when there is room again. Height stays at 200. Space for a vertical scroller that takes up its own width should be counted even while it is hidden, so cells don't jump when it appears. Wider panes should look as they do today.

The flow layout gets its ItemSize once, from ITEM_SIZE, when the collection view is built. That value is a static 200 by 200, and nothing in the layout setup relates it to the width of the view. The constraints in ViewDidLoad do follow the view: they pin the scroll view 5 points inside each edge, so its width is always the view's width minus 10. One side of the arrangement adapts and the other doesn't, and the mismatch shows as soon as the view drops below 210 points.

Take a view 180 points wide. The scroll view is 170 points wide, and the layout still asks for a 200-point cell, so 30 points of every cell have nowhere to go. A flow layout also expects an item to fit across the scrolling direction, so this is outside what it is meant to handle. The scroll view is probably set up to scroll only vertically, which would leave the user no way to reach the hidden part; that still has to be checked, but the cell doesn't fit either way.

The fix is to recompute the cell width whenever the controller's view has been laid out. ViewDidLayout is the natural hook: by then the constraints have given the scroll view its new frame, and it runs again when the pane is resized. Doing it only in ViewDidLoad would not work, because the view may not have its real size yet and later resizing would be missed. The collection view's construction is too early for the same reason, so the layout keeps starting from ITEM_SIZE and is corrected afterwards.

The width becomes the smaller of ITEM_SIZE.Width and the space available, rounded down to whole points so that a fractional pane width can't leave the cell slightly too wide. For the 180-point view with overlay scrollers, that gives min(200, 170), so a cell of 170 by 200 that fits exactly. For a view 620 points wide, the scroll view is 610 points, the result is min(200, 610) = 200, and the three-column case described in the ITEM_SIZE comment works as before.

Scrollers need some thought. An overlay scroller floats above the content and costs no width, but a legacy scroller takes a strip of its own. I could read the scroll view's content size and accept whatever it says at that moment, but an autohiding scroller can appear after the view's layout has finished, and the cell would again be too wide. Reacting to each change of the content area is worse: narrower cells can change the number of rows, which can hide the scroller, which widens the area and starts the cycle again.

So I subtract the vertical scroller's width whenever the style is legacy, shown or not. The answer then depends only on the pane width and the scroller style, and it can't oscillate. The cost is small: with a legacy scroller of, say, 15 points, a scroll view between 200 and 214 points gets cells slightly narrower than 200 even while the scroller is hidden. In the 180-point example, the cell would be 155 points. This relies on the scroll view having a vertical scroller, which it probably does, since the grid grows downwards; that has to be confirmed where the scroll view is created.

I leave the height alone. Only the width is limited by the pane, while extra height simply adds to the scrolled content. Scaling both would keep the cell square but make rows shorter as the pane shrinks, which nobody needs in order to see the full cell. The three item views were probably drawn with a square in mind, so it's worth looking at one in a narrow pane to see that its content adapts to the smaller width.

Two guards keep the method quiet. A view that hasn't been sized yet can have a zero width, and subtracting a scroller could even make it negative; in that case I keep the current size instead of giving the layout a meaningless one. I also assign ItemSize only when the width really differs, so ordinary layout passes in a wide pane don't invalidate the grid for nothing. Because the calculation always starts from ITEM_SIZE and not from the current size, widening the pane brings back the full 200 points.

ITEM_SIZE is public, so it keeps its name and value and now means the full size. The comments calling the cell size fixed have to change with it. The explorer view controller creates this controller through its parameterless constructor, and that still works as it does. Within the layout itself, the spacing of 5 points stays put; it plays no part when only one cell fits in a row.

A test should lay out the controller's view at several widths and read the layout's item size. With overlay scrollers, 180 should give 170 by 200, 210 should give exactly 200, and 620 should also give 200. Going from 620 to 180 and back should end at 200, which pins down the recovery. A zero-width pass should leave the size as it was, and with legacy scrollers the 180 case should be smaller by exactly the scroller's width.

@@ -1,6 +1,7 @@
 /*
  * Shows explorer items as a grid of 200 by 200 cells in a scroll view inset 5 points from each
- * edge. The scroll view and the collection view are built lazily, and building the scroll view
+ * edge. When the scroll view is too narrow for a full cell, the cells are narrowed to fit after
+ * each layout pass. The scroll view and the collection view are built lazily, and building the scroll view
  * also builds the collection view. That step sets a left-aligned flow layout, registers three item
  * classes, and binds a BindableCollectionSource's items and selection to the controller's Items
  * and SelectedObjects. For each item, CreateViewItem picks a registered identifier from the item's
@@ -76,6 +77,15 @@
 			View.AddConstraint(NSLayoutConstraint.Create(ScrollView, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, View, NSLayoutAttribute.Bottom, 1, -5));
         }
 
+        public override void ViewDidLayout()
+        {
+            base.ViewDidLayout();
+
+            // The constraints have given the scroll view its new frame by now, so the cells can be
+            // fitted to it.
+            UpdateItemWidth();
+        }
+
         #endregion
 
         #region Protected Methods
@@ -92,8 +102,9 @@
         }
 
         /// <summary>
-        /// The fixed cell size for the flow layout; with 5-point spacing, three cells in a row need
-        /// 3×200 + 2×5 = 610 points of width.
+        /// The full cell size for the flow layout; with 5-point spacing, three cells in a row need
+        /// 3×200 + 2×5 = 610 points of width. Cells get narrower than this only when not even one
+        /// of them fits in a row; their height never changes.
         /// </summary>
         public static readonly CGSize ITEM_SIZE = new CGSize(200, 200);
 
@@ -110,6 +121,8 @@
             collection.BackgroundColors = new[] { NSColor.Clear };
             collection.CollectionViewLayout = new LeftAlignedCollectionViewFlowLayout()
             {
+                // Only the starting size: the view has no reliable width yet, so UpdateItemWidth
+                // corrects it after layout.
                 ItemSize = ITEM_SIZE,
                 MinimumInteritemSpacing = 5f,
                 MinimumLineSpacing = 5f,
@@ -161,6 +174,48 @@
             return viewItem;
         }
 
+        /// <summary>
+        /// Narrows the cells when the scroll view has no room for the full width of ITEM_SIZE, and
+        /// restores the full width once there is room again.
+        /// </summary>
+        private void UpdateItemWidth()
+        {
+            if (!(CollectionView.CollectionViewLayout is LeftAlignedCollectionViewFlowLayout layout))
+            {
+                return;
+            }
+
+            var availableWidth = GetAvailableWidth();
+
+            // Before the view gets its real size there is nothing to fit the cells to.
+            if (availableWidth <= 0)
+            {
+                return;
+            }
+
+            var itemWidth = Math.Min((double)ITEM_SIZE.Width, availableWidth);
+
+            // Setting the size invalidates the layout, so it is only done for a real change.
+            if ((double)layout.ItemSize.Width != itemWidth)
+            {
+                layout.ItemSize = new CGSize(itemWidth, (double)ITEM_SIZE.Height);
+            }
+        }
+
+        private double GetAvailableWidth()
+        {
+            var width = (double)ScrollView.Frame.Width;
+
+            // A legacy scroller takes its own strip of the width. It is counted even while hidden,
+            // otherwise its appearing and disappearing would keep changing the cell width.
+            if (ScrollView.ScrollerStyle == NSScrollerStyle.Legacy)
+            {
+                width -= (double)ScrollView.VerticalScroller.Frame.Width;
+            }
+
+            return Math.Floor(width);
+        }
+
         protected virtual string GetItemIdentifier(object item)
         {
             // Directories and files share the document item view, drawing items get the sheet
